A merge field can name a value inside a nested object with a dotted path such as addressee.name, but the path stops dead at a JSON array. A record that carries a list of order lines therefore has no way to put the first line's price into a template: the field counts as missing although the data is there. Let a dotted path step into an array by element position, counted from 0, so that items.0.price works at any depth. Positions the array does not have, and steps that are not plain digits, should still count as missing. Document the path form.

The lookup for a dotted path takes the head of the path as a column and then goes through the remaining steps one at a time. At each step the present condition demands that the current value is a JsonElement whose ValueKind is Object, and that the object has a property matching the step. Anything else sets the value to null and returns false. The comment above it says so outright: a step into an array ends the lookup as not found. So this is a deliberate limit, and the data is lost to templates only because nothing gives a meaning to a step taken on an array.

Take a record whose items field is the array [{"price": 12.50}, {"price": 3}], and ask for items.0.price. No column probably has that whole name, so the path is split and the head is the array. The first step is "0", the value is an Array and not an Object, and the lookup fails there without looking at the step's text. With the new lines, "0" selects the first element, which is an object; "price" then selects its property, and the caller gets the decimal 12.50, in the same shape a top-level number has.

I want the meaning of a step to depend on the kind of value it is applied to. On an object it stays a property name, even when it looks like a number, so an object with a property called "0" keeps resolving exactly as it does today. On an array it is a position. That leaves no ambiguity between the two, and it means no new syntax such as brackets: the path is already split on dots, and a position fits into that split as just another step. Putting the choice into a small helper beside TryProperty keeps the loop at one condition and leaves the property matching alone.

Counting from 0 is a choice I have to state in the documentation. Batch records are numbered from 1 when they are built from a list, so a template author could guess either way. I still prefer 0, because the path addresses JSON data and that is how positions in JSON arrays are usually written. The description of the field parameter on Get therefore says it, and so do the remarks on the class.

The parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: "-1", "+1", " 1" and "1,000" are all refused, and so is a word like "first". A number too large for an int fails to parse and is not found either, with no exception. Leading zeros do parse, so "01" means position 1; I see no harm in that. The upper bound is checked against GetArrayLength before indexing, since the JsonElement indexer throws when the position is out of range. In the example array, items.2.price compares 2 with a length of 2 and ends as not found.

An element that is there but null should behave like a null property does now: the lookup succeeds and the value is null. The loop gives me that for free, because every child goes through Normalize whatever it was taken from. An array inside an array works too, since the array stays a JsonElement and the next step is judged by its kind again. The comment on that line mentions only objects, so it has to be widened.

What callers notice is limited to paths that fail today at an array. The form template checks record.Has for its keys, and the text merge reads fields through record.Get, so both should begin to find such values, which is the purpose. Has deserves a remark that a position past the last element is a field the record does not have. A column literally named items.0.price still wins, because the whole name is tried before any split.

Tests should pin down the 12.50 case, a path ending on the element itself, an array nested in an array, the first position past the end, "-1" and "first" as absent, a null element that Has reports as present, and an object property named "0". One more should keep a whole-name column ahead of the path.

@@ -8,7 +8,8 @@
 /// A merge record is one row (spreadsheet) or one array element (a JSON array) of a
 /// batch. Its field names are the merge fields a template may reference, so their
 /// output spelling is kept as written. Matching is exact first and then
-/// ordinal-ignore-case.
+/// ordinal-ignore-case. A dotted name that is not itself a field reaches into nested
+/// objects by property name and into arrays by position, counted from 0.
 /// </remarks>
 public sealed class MergeRecord : IReadOnlyDictionary<string, object?>
 {
@@ -108,8 +109,10 @@
     }
 
     /// <summary>The field's value, or null when there is no such field.</summary>
-    /// <param name="field">A column name or a dotted path into a nested object
-    /// (<c>addressee.name</c>), matched exactly before case-blind.</param>
+    /// <param name="field">A column name or a dotted path into nested objects and
+    /// arrays (<c>addressee.name</c>, <c>items.0.price</c>). Names are matched exactly
+    /// before case-blind; a step into an array is the position of one of its elements,
+    /// counted from 0.</param>
     public object? Get(string field)
     {
         ArgumentNullException.ThrowIfNull(field);
@@ -117,6 +120,8 @@
     }
 
     /// <summary>True when the record carries the field at all, whatever its value.</summary>
+    /// <remarks>The field is found as <see cref="Get"/> finds it, so a path to an array
+    /// position past the last element is a field the record does not have.</remarks>
     public bool Has(string field)
     {
         ArgumentNullException.ThrowIfNull(field);
@@ -281,7 +286,8 @@
     }
 
     /// <summary>A column by exact name, then ignoring case; otherwise a dotted path
-    /// through nested objects — a whole-name match always winning over the split.</summary>
+    /// through nested objects and arrays — a whole-name match always winning over the
+    /// split.</summary>
     private bool Resolve(string path, out object? value)
     {
         if (TryGetValue(path, out value))
@@ -297,22 +303,43 @@
         }
         foreach (var step in path[(dot + 1)..].Split('.'))
         {
-            // Only objects are walked. A step into an array, or past a scalar, ends the lookup as
-            // not found.
-            if (head is not JsonElement { ValueKind: JsonValueKind.Object } element
-                || !TryProperty(element, step, out var child))
+            // Objects are walked by property name and arrays by position. A step past a scalar, or
+            // to a property or position that is not there, ends the lookup as not found.
+            if (head is not JsonElement element || !TryStep(element, step, out var child))
             {
                 value = null;
                 return false;
             }
             // Each step is normalised so a nested value has the same shape as a top-level one: a
-            // string, decimal or bool. An object stays a JsonElement so the next step can descend.
+            // string, decimal or bool. An object or array stays a JsonElement so the next step can
+            // descend.
             head = Normalize(child);
         }
         value = head;
         return true;
     }
 
+    /// <summary>One step of a dotted path into a JSON value: an object's property by name,
+    /// or an array's element by position, counted from 0.</summary>
+    private static bool TryStep(JsonElement element, string step, out JsonElement value)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return TryProperty(element, step, out value);
+            // NumberStyles.None takes digits only, so a sign, a space or a separator makes the
+            // step no position at all.
+            case JsonValueKind.Array
+                when int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                    && position < element.GetArrayLength():
+                value = element[position];
+                return true;
+            default:
+                value = default;
+                return false;
+        }
+    }
+
     /// <summary>A JSON object's property by exact name, then ignoring case.</summary>
     private static bool TryProperty(JsonElement element, string name, out JsonElement value)
     {
